The frenzy and golden bird notifications are broadcast for every lander and stay subscribed until somebody removes them. A component that only wants to clean up when one particular lander's mode finishes has to filter landers itself and keep a reference to its own handler so it can unsubscribe.

We want a supported way to be told once, for one given lander, that its frenzy has ended, or that its golden bird run is over, whether that run ended or failed. It must be possible to withdraw the request beforehand. Existing subscribing and raising must keep working unchanged.

The frenzy and golden bird notifications are plain public fields of type LanderEvent, a delegate that receives one Lander. Anyone who adds a handler to EventLanderFrenzyEnd hears about every lander, every time, until the same delegate is taken off again. That suits a score display or analytics, but not something tied to one lander's current frenzy. Such code must compare the lander, run its cleanup, and then remove itself, which means a local delegate variable that its own body refers to. DestructableCrate declares a LanderEvent local called destroyOnEnd and starts it at null, which is probably exactly this pattern written by hand.

The golden bird is more awkward because it can finish through two fields, EventLanderGoldenBirdEnd and EventLanderGoldenBirdFailed. A listener that does not care which one fires must subscribe to both and clear both when either arrives. I do not know whether a failed run also raises the end notification; that has to be checked on the raising side. The safe contract is to run the handler for whichever comes first and ignore the other, which holds either way.

I want this to live next to the fields, since they define what a subscription means. Turning the fields into real events or hiding them behind raise methods is out: PickupManager copies EventLanderFrenzyStart and EventLanderFrenzyEnd into locals, GoldenBird compares EventLanderGoldenBirdEnd with null, and AnalyticsTests invokes the frenzy fields directly. So the fields and the delegate type stay as they are, and I add two methods, OnceLanderFrenzyEnd and OnceLanderGoldenBirdOver, which put an ordinary LanderEvent on them. A ref parameter for the field would be neat, but a lambda cannot capture one, so the shared helper OnceFor takes a small callback that does the unsubscribing.

Take two landers, A and B, and a handler added to EventLanderFrenzyEnd with +=, alongside some permanent subscriber. If the field is raised for B, then A, then A again, the handler runs three times today, once with the wrong lander. Registered through OnceLanderFrenzyEnd for A, it is skipped for B, runs on the first A, and is gone by the second. For the golden bird, a handler added to both fields today runs twice if A's run raises Failed and then End; through OnceLanderGoldenBirdOver it runs once, on Failed.

Removing the wrapper is not quite enough to guarantee a single call. Delegates are immutable, so a raise that is already under way works from its old invocation list. If an earlier subscriber raises the same notification again from inside its own handler, the nested raise runs the wrapper and removes it, yet the outer raise still reaches it afterwards. A done flag captured by the wrapper closes that hole. I set it and unsubscribe before calling the handler, so a handler that throws or raises the notification again does not get a second call either.

Both methods return the wrapper, because removing the original handler from the field would do nothing. A caller that is destroyed early takes the returned delegate off with -=, from both fields in the golden bird case. If the lander never finishes its mode, the wrapper stays subscribed until that happens, so the comments spell out how to cancel. When the wrapper was the only subscriber, the field returns to null after it fires, so raisers need the same care they need today. The header comment says there is no logic here, which stops being true and needs rewording; its warning about plain assignment applies to these one-time handlers as well.

Tests should pin down that another lander's notification neither runs nor consumes the handler, that a second raise for the right lander does nothing, that Failed followed by End gives one call, and that a withdrawn delegate never runs. A nested raise from an earlier subscriber deserves its own case, since only the flag covers it. A permanent subscriber should be present in the repeated raises so that the field is not null.

@@ -1,7 +1,8 @@
 /*
- * Holds public delegate fields that other components subscribe to and invoke directly; it contains
- * no logic of its own. A field with no subscribers is null, so invoking it throws. Assigning a
- * field with = instead of += replaces every existing subscriber.
+ * Holds public delegate fields that other components subscribe to and invoke directly. The only
+ * logic here is the Once... methods, which subscribe a handler for one lander and remove it after
+ * its first call. A field with no subscribers is null, so invoking it throws. Assigning a field
+ * with = instead of += replaces every existing subscriber, one-time handlers included.
  */
 using UnityEngine;
 
@@ -33,6 +34,26 @@
 
     public delegate void LanderEvent(Lander lander);
 
+    /// <summary>
+    /// Wraps handler so that it runs at most once, and only for the given lander. The flag is needed
+    /// because a raise already in progress can still reach a wrapper that has been unsubscribed.
+    /// </summary>
+    private static LanderEvent OnceFor(Lander lander, LanderEvent handler, System.Action<LanderEvent> unsubscribe)
+    {
+        bool done = false;
+        LanderEvent once = null;
+        once = raisedFor =>
+        {
+            if (!done && raisedFor == lander)
+            {
+                done = true;
+                unsubscribe(once);
+                handler(raisedFor);
+            }
+        };
+        return once;
+    }
+
     public LanderEvent EventLanderTakeOff;
 
     public LanderEvent EventLanderTakeOffRespawnPlatform;
@@ -45,11 +66,38 @@
 
     public LanderEvent EventLanderFrenzyEnd;
 
+    /// <summary>
+    /// Calls handler the next time this lander's frenzy ends, and only then. To cancel, remove the
+    /// returned delegate (not handler) from EventLanderFrenzyEnd.
+    /// </summary>
+    public LanderEvent OnceLanderFrenzyEnd(Lander lander, LanderEvent handler)
+    {
+        LanderEvent once = OnceFor(lander, handler, wrapper => EventLanderFrenzyEnd -= wrapper);
+        EventLanderFrenzyEnd += once;
+        return once;
+    }
+
     public delegate void GoldenBirdCollectedEvent(Lander lander, GoldBirdCollectable bird);
     public GoldenBirdCollectedEvent EventLanderGoldenBirdCollected;
     public LanderEvent EventLanderGoldenBirdStart;
     public LanderEvent EventLanderGoldenBirdEnd;
     public LanderEvent EventLanderGoldenBirdFailed;
+
+    /// <summary>
+    /// Calls handler once when this lander's golden bird run ends or fails, whichever is raised
+    /// first. To cancel, remove the returned delegate (not handler) from both fields.
+    /// </summary>
+    public LanderEvent OnceLanderGoldenBirdOver(Lander lander, LanderEvent handler)
+    {
+        LanderEvent once = OnceFor(lander, handler, wrapper =>
+        {
+            EventLanderGoldenBirdEnd -= wrapper;
+            EventLanderGoldenBirdFailed -= wrapper;
+        });
+        EventLanderGoldenBirdEnd += once;
+        EventLanderGoldenBirdFailed += once;
+        return once;
+    }
 
     public delegate void LanderBindToControllerEvent(Lander lander, PlayerControllerLander input);
     public LanderBindToControllerEvent EventLanderBindToController;
